Tests that expect something to appear have to guess a fixed time, such as waiting 3 seconds and then checking the screen. A guess that is too short fails, and one that is too long makes every run slower. When a check does fail, the message only says that the button is not on screen, with no hint of what the screen held instead. The test base should let a test wait until an image shows, up to a time limit. Failures from that wait and from clicking should list what is currently drawn.

The base class drives the game through `Shell`. `Wait(seconds)` turns seconds into whole 0.02 s frames and always runs that many with `Shell.Frames`. `Shows(image)` then asks whether any recorded GUI call with that image has `Alpha > 0`. A test that expects a screen after some loading therefore has to pick a duration in advance. `Wait(3)` followed by `Shows("DF_ClearScene.PicList[1]")` always runs 150 frames, even when the picture is up after a handful, and it fails outright if the game ever needs one frame more. Nothing in the file can advance time until a condition holds.

The second gap is diagnosis. `Click` builds its failure text as `button + " is not on screen"`, and `Shows` returns a bare bool. When a click target is missing, the test author learns the name they asked for but nothing about what the game actually drew. That is usually the one thing needed to tell a wrong name from a wrong screen or a hidden (alpha 0) element. The data is already on hand in `GUI.Calls`, since `Shows` and `Find` both query it, so the fix is to render it.

I add a protected `Screen()` that joins `GUI.Calls` into one line per call. Each line holds the kind, then the image or, when the image is null, the text in quotes, then the rect position and size, and ends with "hidden" when the alpha is not above zero. Falling back to the text matches how `Find` treats buttons with no image, so a line reads the way a test would name it. Marking hidden calls matters because `Find` ignores alpha while `Shows` does not. A list that left out transparent calls would hide the most common reason a `Shows` check is false.

For waiting, I add `WaitUntil(condition, seconds, what)`. It checks the condition before each frame and runs single frames with `Shell.Frames(1)` until the condition holds. Its limit comes from the same `Math.Round(seconds / 0.02f)` that `Wait` uses, so both read seconds the same way. On top of it sits `WaitFor(image, seconds)`, which waits for `Shows(image)`. I keep the general form because tests also care about things other than images, such as a `Find(...).Rect.y` settling into a range or a component value changing. I considered making `Shows` itself wait, but its callers rely on it being an instant, side-effect-free query inside `Assert.True`. Making it advance frames would change what every existing test measures.

The loop's bounds need care. The condition is checked first, so something already on screen costs zero frames. Once `i` reaches `frames` without success, the assertion fails before any further frame runs. At most `frames` frames run, exactly as many as `Wait` would have run. A limit that rounds to 0 frames means check once and fail if the condition is false. The failure message carries `what`, the requested seconds and `Screen()`, so a timeout is as readable as a missing button.

Examples. `WaitFor("DF_ClearScene.PicList[1]", 3)` gets a limit of 150 frames. If the picture first shows on frame 12, the call returns after 12 frames, where `Wait(3)` would have run 150. If it never shows, the call fails after 150 frames with "DF_ClearScene.PicList[1] is not shown after 3 s. On screen:" followed by one line per drawn call. For `Click("DF_Lobby_Main.btnBoost[1]")` with no such call, the message stays "DF_Lobby_Main.btnBoost[1] is not on screen", now followed by ". On screen:" and the same listing.

Nothing existing changes behaviour apart from the wording of `Click`'s failure message, which only grows. `Wait`, `Shows`, `Find` and `Get` keep their signatures and results, so subclasses such as the stage and save-data tests compile and act as before. The header comment lists what the base class does for a test, so it gains waiting for what should show. `Func` comes from `System` and `Select` from `System.Linq`, both already imported.

A test should pin down three things. `WaitFor` on an image that is already shown returns without running any frame. A wait that times out reports through the assertion rather than hanging. The `Screen()` listing includes calls with zero alpha, marked hidden.

@@ -1,5 +1,6 @@
-// Drives the game as the host joins it: load a scene, type the host's commands, read the screen record
-// and the save data. The engine is one static world, so tests run one at a time.
+// Drives the game as the host joins it: load a scene, type the host's commands, wait for what should
+// show, read the screen record and the save data. The engine is one static world, so tests run one at
+// a time.
 using System;
 using System.IO;
 using System.Linq;
@@ -47,11 +48,35 @@
 	/// </summary>
 	protected static void Wait(float seconds) { Shell.Frames((int)Math.Round(seconds / 0.02f)); }
 	/// <summary>
+	/// Runs one 0.02 s frame at a time until the condition holds, for at most the given time (rounded
+	/// as in Wait). Checks before each frame, so a condition that already holds costs no frame. Fails
+	/// with what is on screen when the time runs out.
+	/// </summary>
+	protected static void WaitUntil(Func<bool> condition, float seconds, string what)
+	{
+		int frames = (int)Math.Round(seconds / 0.02f);
+		for (int i = 0; !condition(); i++)
+		{
+			Assert.True(i < frames, what + " after " + seconds + " s. On screen:\n" + Screen());
+			Shell.Frames(1);
+		}
+	}
+	/// <summary>Waits until the image is shown (as in Shows), for at most the given time.</summary>
+	protected static void WaitFor(string image, float seconds) { WaitUntil(() => Shows(image), seconds, image + " is not shown"); }
+	/// <summary>
 	/// Throws NullReferenceException when no object has that name, because GameObject.Find then
 	/// returns null.
 	/// </summary>
 	protected static T Get<T>(string objectName) where T : Component { return GameObject.Find(objectName).GetComponent<T>(); }
 	protected static bool Shows(string image) { return GUI.Calls.Any(c => c.Image == image && c.Alpha > 0); }
+	/// <summary>
+	/// Lists the screen record, one call per line: kind, image (or quoted text when it has no image),
+	/// place and size, and "hidden" when it is fully transparent. Failure messages use it.
+	/// </summary>
+	protected static string Screen()
+	{
+		return string.Join("\n", GUI.Calls.Select(c => c.Kind + " " + (c.Image ?? "\"" + c.Text + "\"") + " at " + c.Rect.x + "," + c.Rect.y + " " + c.Rect.width + "x" + c.Rect.height + (c.Alpha > 0 ? "" : " hidden")));
+	}
 	/// <summary>
 	/// &amp;&amp; binds tighter than ||, so a match on text applies only to buttons that have no
 	/// image.
@@ -61,7 +86,7 @@
 	protected static void Click(string button, int index = 0)
 	{
 		GuiCall b = Find(button, index);
-		Assert.True(b != null, button + " is not on screen");
+		Assert.True(b != null, button + " is not on screen. On screen:\n" + Screen());
 		Run("click " + (b.Rect.x + b.Rect.width / 2) + " " + (b.Rect.y + b.Rect.height / 2), "wait 1");
 	}
 }
